Every certificate the record and export tests build comes with a freshly generated 2048-bit RSA key, even though almost none of them care which key they hold. Key generation is by far the slowest part of making a .pfx, and one run generates a key for each certificate variant, so several per test. The tests should build their certificates noticeably faster. Tests that depend on a particular key must keep their own key: the modulus check and the export signer. The checks should also confirm that certificates built the faster way still produce valid signatures.

Pfx builds every test certificate. It creates a CertificateRequest over `rsa ?? RSA.Create(2048)`, self-signs it with the requested validity window and exports it with the Pass password. Unless a caller hands in a key, each call generates a new 2048-bit RSA key pair. Finding two large primes is expensive, while the self-signing and the PKCS#12 export are cheap next to it. In EachRecordRuleAnswersItsMessageAndStoresNothing, `good` and the three variants (no key, not yet valid, expired) cost four key generations. ExportRefusesABadCertificateWithThePagesMessageAndAnOpenDiary costs another five, and ClosedDiaryExportsAsAPdfSignedWithTheOwnersCertificate two. The validation tests only look at dates, the presence of a private key and the password, never at the key material, so that time is wasted.

My plan is to generate one key pair when the class is first used, keep its RSAParameters in a static readonly field, and have Pfx import those parameters whenever the caller passes no key. Importing existing parameters with RSA.Create(RSAParameters) is fast because no prime search happens. After that, the cost of each Pfx call is one signature and one export.

I store the parameters rather than one static RSA instance on purpose. Sharing a single RSA object would be simpler, but CreateSelfSigned signs with that object, and an RSA instance is not documented as safe to use from several threads. xUnit runs this class's tests one after another, but other test classes run in parallel. A plain struct of parameters, turned into a fresh RSA object on each call, avoids that question altogether. The imported object is wrapped in `using` so it is disposed once the export is done. The declaration is `using var shared = rsa == null ? RSA.Create(SharedKey) : null;`, and C# accepts a null resource there, so a caller-supplied key is left untouched and is not disposed by Pfx. The certificate that CreateSelfSigned returns carries its own copy of the private key, so disposing `shared` at the end of the method comes after the export and cannot affect it.

A small static helper generates the key, exports it with `ExportParameters(true)` and disposes the temporary RSA object, in the same `using var` style the file already uses in the modulus test. The static initializer runs once per run. That matches how Today is read once, and the summary above the field says so.

Some places depend on distinct keys and must keep them. SignedRecordShowsOnTheDiaryPageWithItsSignature already passes its own `rsa` and compares the page's `<Modulus>` with it, so it still takes the caller's-key branch. With a shared key in the picture, it is worth checking that this branch really wins. I add an assertion that the base64 modulus of SharedKey does not appear on that page. Without it, a slip in the `rsa ?? shared` choice could go unnoticed whenever the shared key happened to be used.

The export test is the second place. Its comment says pdfsig must find a signature made with the certificate sent to the export form, not the one that signed the record. Today the record certificate for "Jan Novák" and the export certificate for "Ing. Karel Dvořák" have different keys because every Pfx call makes a new one. Under the new Pfx both would share SharedKey, and only the common name would tell them apart. To keep the test as strong as it is, I generate a dedicated key for the export signer and pass it through `rsa:`. That costs one generation in that test instead of two. The existing assertions on "Signature is Valid." and "Common Name: Ing. Karel Dvořák" stay as they are.

Two examples. `Pfx("Jan Novák", from: 1, to: 30)` currently generates a fresh key and returns a certificate valid from tomorrow for thirty days. Under the new lines it imports SharedKey and returns a certificate with the same window and the same subject. The form still answers "Cerfitikát je platný od", because that message depends only on the dates. `Pfx("Ing. Petr Svoboda", rsa: rsa)` builds over the test's own key today and still does, and the page shows that key's modulus rather than the shared one.

One consequence needs pinning down: certificates made from imported parameters must still sign records that the application accepts. EachRecordRuleAnswersItsMessageAndStoresNothing already stores exactly one record with `good`, which now uses the shared key. I add a check on its diary page for "Digitální podpis je v pořádku". The single timeline item then also proves that a record signed with a shared-key certificate verifies. Nothing else in that test changes. Its steps, messages and order stay the same.

CalendarDayShowsOnlyThatDaysRecordsAndResetShowsTheLatest and the export-refusal steps need nothing further. They call Pfx without a key and simply become cheaper. No user-facing texts, defaults or step orders change. The Pass password, the `from`/`to` meaning and the `withKey: false` path work exactly as before: the key-less variant reloads the certificate from RawData, which drops whichever private key was used.

I reject two other ideas. Smaller keys would save time too, but they could trip a key-size policy in the application or in pdfsig and change what the tests exercise. Caching whole .pfx files per name and validity would fix the not-before/not-after instants at the first call. It would also save little once key generation is gone, because the remaining signature is cheap.

@@ -28,13 +28,27 @@
     /// same base date.
     /// </summary>
     static readonly DateTime Today = DateTime.Today;
-
-    /// <summary>A .pfx (password Pass) with a self-signed RSA certificate valid from..to days from now; without the key when withKey is false.</summary>
+    /// <summary>
+    /// One 2048-bit key pair generated once when the class is first used. Generating an RSA key
+    /// is the slow part of building a certificate and most tests need only some valid key, so Pfx
+    /// imports these parameters instead of generating a new key for every certificate.
+    /// </summary>
+    static readonly RSAParameters SharedKey = GenerateKey();
+
+    static RSAParameters GenerateKey()
+    {
+        using var rsa = RSA.Create(2048);
+        return rsa.ExportParameters(true);
+    }
+
+    /// <summary>A .pfx (password Pass) with a self-signed RSA certificate valid from..to days from now; without the key when withKey is false; over SharedKey unless rsa is given.</summary>
     static byte[] Pfx(string name, int from = -1, int to = 365, bool withKey = true, RSA rsa = null)
     {
-        // A fresh 2048-bit key is used unless the caller passes one, which lets a test compare the
-        // page's public modulus with its own key.
-        var request = new CertificateRequest("CN=" + name, rsa ?? RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        // The shared key is imported into a fresh RSA object on each call, which is cheap and keeps
+        // parallel calls off one key object. A caller may pass its own key instead, which lets a
+        // test compare the page's public modulus with it or sign with a key of its own.
+        using var shared = rsa == null ? RSA.Create(SharedKey) : null;
+        var request = new CertificateRequest("CN=" + name, rsa ?? shared, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         // Bounds are relative to now: the defaults give a certificate valid since yesterday for a
         // year, from: 1 gives one not yet valid, and to: -1 gives an expired one.
         var cert = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(from), DateTimeOffset.Now.AddDays(to));
@@ -119,6 +133,8 @@
         Assert.Contains("Podepsal Ing. Petr Svoboda", b.Text);
         Assert.Contains("Digitální podpis je v pořádku", b.Text);
         Assert.Contains("<Modulus>" + modulus + "</Modulus>", b.Text);
+        // The caller's key wins over the shared one that other certificates use.
+        Assert.DoesNotContain(Convert.ToBase64String(SharedKey.Modulus), b.Text);
     }
 
     [Fact]
@@ -155,6 +171,8 @@
         // Exactly one timeline item proves that only the one successful step stored a record.
         Assert.Single(Regex.Matches(b.Html, "class=\"timeline-item\""));
         Assert.DoesNotContain("Výkop", b.Text);
+        // The stored record was signed with a certificate over the shared key, and it still verifies.
+        Assert.Contains("Digitální podpis je v pořádku", b.Text);
     }
 
     [Fact]
@@ -367,7 +385,10 @@
         DiaryTests.Close(b, diary);
 
         b.Get($"/dashboard/export-diary.aspx?id={diary}");
-        Export(b, Pfx("Ing. Karel Dvořák"));
+        // The export certificate gets its own key, so it does not share the record certificate's
+        // key and only the certificate sent to the export form can have made the PDF signature.
+        using var signer = RSA.Create(2048);
+        Export(b, Pfx("Ing. Karel Dvořák", rsa: signer));
         // A successful export answers with the PDF itself, not with an HTML page.
         Assert.Equal("application/pdf", b.Response.Content.Headers.ContentType.MediaType);
         string file = Path.GetTempFileName();
